Reading a concrete message element changes the JSON settings it was given: the first read strips the converter from that type's contract for good. With a contract resolver that caches, later reads then follow a different route from the first. With one that builds contracts afresh, the read never finishes, because the converter keeps being called for the same type.

Reading an element should leave the resolver's contracts as they were, work with any resolver, and treat every read like the first, including creating a new object each time. Elements nested inside others must still be recognised by type.

The trouble sits in the `else` branch of `ReadJson`, which runs when the converter is asked for a type other than `Elem`. It has to hand the work back to `serializer.Deserialize(reader, objectType)` without being called again for the same type. It does that by resolving the contract for `objectType` and setting `contract.Converter` to null when it finds an `ElemConverter` there. That contract belongs to the resolver, not to this read, so a read has a lasting side effect on shared configuration.

This branch is not a rare corner. `Elem` carries a `JsonConverter` attribute naming this converter, and Json.NET looks up type attributes through inheritance. `TextElem` and the other concrete types probably derive from `Elem`, so their contracts probably carry the converter too. In that case `jObject.ToObject<TextElem>(serializer)` in the switch comes straight back into `ReadJson` with `objectType` equal to `TextElem`.

The present approach only works if the next lookup returns the very contract that was changed. Take an object that `GetElemType` maps to `ElemType.Text`, read with a resolver that builds a contract on each call. The branch clears the converter on one contract, `Deserialize` resolves a second one that still has it, and `ReadJson` is entered again with the same type and the reader at the same token. Nothing advances, so the recursion ends in a stack overflow. With my version, the same input asks for one default read, `CanRead` answers false once, and a `TextElem` comes back.

With a caching resolver, the default kind in Json.NET, the same object yields a `TextElem` today, but the cached contract goes from holding an `ElemConverter` to holding null. Afterwards it should still hold the `ElemConverter`. The difference is mostly hidden, with one visible consequence: once the converter is gone, Json.NET's default handling can fill an object already sitting in a member declared as a concrete type, whereas the first read creates a new one. Keeping the converter in place means every read creates a new object, as the first does now.

Json.NET already has a hook for stepping aside: it looks at a converter's `CanRead` before using it, and falls back to its default object reading when the answer is false. So I override `CanRead` and let `ReadJson` request a bypass just before calling `Deserialize`. The request is used up by the first check. That matters because `CanRead` is not told which type is being read. A flag that stayed up for the whole read would also turn the converter off for any `Elem` nested inside the concrete element, and those would lose their type selection. With a single-use flag, the outer type takes the default path and everything beneath it sees `CanRead` as true again.

The flag has to be static, because the converter in the contract need not be the instance whose `ReadJson` is running. It also has to be per thread, since two threads may read messages at once and one must not consume the other's request. `[ThreadStatic]` covers both, and a read is synchronous, so the request and the check happen on the same thread. The field needs no initialiser, as false is the right starting value everywhere.

I only raise the flag when the contract for `objectType` really names an `ElemConverter`. If it does not, for example when the converter is attached to a single member of some other type, Json.NET makes no `CanRead` check on this converter for the outer type. A pending request would then be spent on the first nested `Elem`, which is exactly the wrong one. Looking at the contract is harmless; only assigning to it was the problem. I keep the tolerance for a missing resolver or contract with null-conditional access. A `finally` lowers the flag as well, because `Deserialize` can fail or return before it reaches the check, and a leftover request would spoil the next read on that thread.

The obvious alternative is to create the instance myself and call `serializer.Populate`. I decide against it because I would have to reproduce what Json.NET does around construction, such as constructors with parameters and null tokens, and I have not checked how every element type is built. Wrapping the resolver to return a contract without a converter does not help either, since I would still need a copy of a contract or end up changing the shared one.

The switch arms stay as they are. With a caching resolver there is a small cost, because each element passes through `ReadJson` a second time for its concrete type, where today only the first read does. That is two contract lookups per element, and in return there is a single route for concrete types. A comment by the arms says so, since the round trip is easy to miss.

Tests should pin down four things. A text element read through a resolver that never caches yields a `TextElem`. After a read with a caching resolver, the contract for `TextElem` still has its converter. Two reads in a row with one serializer give equal results, including for a member declared as a concrete type with a prefilled value. And a failed read of a concrete type is followed by a correct read of an `Elem` on the same thread. A small test type deriving from `Elem` with an `Elem` member would cover nesting.

@@ -1,8 +1,9 @@
 /*
  * Reads polymorphic message elements. When Elem is requested, it loads the JSON object, picks a
  * concrete element type from its elem_type field and deserialises into that subtype, wrapping
- * anything unrecognised in InvalidElem. Writing is switched off, so serialisation takes the
- * default path.
+ * anything unrecognised in InvalidElem. Concrete element types are read along the default path by
+ * sitting out a single read, which leaves the resolver's contracts untouched. Writing is switched
+ * off, so serialisation takes the default path.
  */
 using AlriRa.QCloud.TIM.Converters;
 using AlriRa.QCloud.TIM.Messaging;
@@ -15,7 +16,24 @@
 {
     public sealed class ElemConverter : JsonConverter
     {
+        // Asks the next CanRead check to answer false. Static because the contract can hold another
+        // instance of this converter, and per thread because reads can run in parallel.
+        [ThreadStatic]
+        private static bool _bypassNextRead;
+
         public override bool CanWrite => false;
+
+        // Json.NET checks this for the type it is about to read. A pending bypass is used up by that
+        // check, so elements nested further down still come through ReadJson.
+        public override bool CanRead
+        {
+            get
+            {
+                var bypass = _bypassNextRead;
+                _bypassNextRead = false;
+                return !bypass;
+            }
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -34,6 +52,8 @@
                     // ElemType name, fall to the default arm.
                     return GetElemType(jObject, serializer) switch
                     {
+                        // When the concrete type carries this converter, ToObject comes back into
+                        // ReadJson with that type and the else branch below reads it.
                         ElemType.Text => jObject.ToObject<TextElem>(serializer),
 
                         ElemType.Face => jObject.ToObject<FaceElem>(serializer),
@@ -51,25 +71,34 @@
             else
             {
                 // This branch is reached when the converter is bound to a type other than Elem.
-                // Removing it from that type's contract keeps Deserialize from calling back into
-                // ReadJson for the same type. If the resolver caches contracts, the removal also
-                // lasts for later reads.
-                var contractResolver = serializer.ContractResolver;
-                if (contractResolver != null)
-                {
-                    var contract = contractResolver.ResolveContract(objectType);
-                    if (contract != null && contract.Converter is ElemConverter)
-                    {
-                        contract.Converter = null;
-                    }
-                }
-                return serializer.Deserialize(reader, objectType);
+                // The type is read along the default path, so Deserialize does not call back into
+                // ReadJson for it.
+                return ReadWithoutConverter(reader, objectType, serializer);
             }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        // Reads objectType as if this converter were not bound to it. The contract is only looked
+        // at, never changed.
+        private static object ReadWithoutConverter(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            // Without an ElemConverter in the contract there is no CanRead check for objectType, and
+            // a pending bypass would be spent on the first nested element instead.
+            var contract = serializer.ContractResolver?.ResolveContract(objectType);
+            _bypassNextRead = contract?.Converter is ElemConverter;
+            try
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+            finally
+            {
+                // Deserialize can fail or return before it reaches the check.
+                _bypassNextRead = false;
+            }
         }
 
         private static ElemType GetElemType(JObject jObject, JsonSerializer serializer)
